The PrestaShop synchronisation task always runs against the production shop first, and against preproduction as well whenever the site has one set up. An administrator therefore cannot try a catalogue on preproduction without also pushing it to the live shop, nor keep a frequent production task from repeating everything on preproduction.

Let each task choose its targets through two stored arguments, SyncProduction and SyncPreprod. Existing tasks must behave as they do today. A task left with nothing to synchronise should fail with a clear message, and a successful preproduction-only run should say that production was not involved.

Today the run has one fixed shape. Once the site settings are loaded, it builds a LinkApi with false as its last argument and calls Sync unconditionally. Only then does it look at UsePreprod and PreprodURL to decide on a second pass, built with true. The task's arguments say what to send, through flags such as ExportCatalogue and SyncClients, but apart from the site number nothing in them says where to send it. The only control over preproduction is the site's own configuration, and production has none.

That is awkward in both directions. Preproduction exists to check something before it goes live, yet here it is reached only after the live shop has received the same data. If the production Sync throws, the second pass is never reached at all. Conversely, someone who wants a light, frequent production task has to turn preproduction off for the whole site, which also affects any other task working on that site.

I want two independent booleans, SyncProduction and SyncPreprod, both true by default. A single "preproduction only" flag would solve the first case and leave the second alone. An enumeration of targets would cover both, but the arguments class is made of plain public booleans and a site number, and two more booleans read the same way in the stored XML. They also describe the two passes directly, so each condition sits next to the pass it governs.

Compatibility rests on the defaults. Callers build the arguments with an object initialiser, some setting only No_Site, so they get true for both new fields and the same two passes as now. Tasks already saved have XML without these elements. The base class probably deserialises in the usual way, where a missing element leaves the field initialiser in place, so they should also read as true. That is worth confirming with a test on an old document.

Take a site with UsePreprod true and PreprodURL set to "https://preprod". Under the present lines every task on it synchronises production and then preproduction. With SyncProduction false and SyncPreprod left at true, the new lines skip the first block and run only the second. With SyncProduction true and SyncPreprod false, the first block runs and the second condition stops at its first operand. With both at their defaults, both passes run in the same order with the same arguments.

Switching passes off creates a state that cannot arise now: a task with nothing to do. If it simply fell through, it would report success without having contacted anything, which is the worst answer for a scheduled job. So two refusals come before any LinkApi is built. One covers both flags being false. The other covers production being off while the site has no usable preproduction, for example a PreprodURL of "https://" or one containing only spaces. Today such an address merely skips the second pass, and it still does when production is on. It becomes an error only when preproduction was the sole target.

That second refusal needs the same test as the preproduction pass, and the present condition is one long line that trims the address three times. I do not want two copies that could drift apart, so it moves into a small private method, HasPreprod. It keeps the order of the checks: UsePreprod first, then null, then the trimmed address against an empty string and the two bare schemes. For "  http://  " the old condition is false and the method returns false; for "https://preprod" both give true. I still evaluate it after the production pass for the second block, so the timing of that decision does not move.

Sales import needs a word. The preproduction pass always gives false as the last Sync argument, and that is right, because test orders should not come back as real sales. It follows that ImportVentes has no effect when production is off. Since it defaults to true, treating the combination as an error would reject the most natural preproduction-only task, so I state it in the summary of the arguments class instead. The result message does need to differ: telling an operator that the PrestaShop synchronisation went well, when the live shop was deliberately left out, would mislead. The existing text stays for every run that includes production.

One limit has to be handled separately. The settings form builds a new arguments object from its own checkboxes and knows nothing of the two new fields. Saving a task through it would put both back to true, so a preproduction-only task would start reaching production again. Until the form gains matching checkboxes, the values have to be set in the stored XML, and that follow-up should come soon.

Tests should pin the four flag combinations on a site with preproduction, checking which passes run. They should also cover the two refusals, including the bare-scheme address with production off, and the same address with production on, which must still succeed. A round trip of the arguments through XML with both flags false completes the set.

@@ -2,8 +2,10 @@
  * Runs a scheduled synchronisation between the replication service and one PrestaShop site, driven
  * by the XML-serialisable arguments declared below. Run first checks the licence and the service
  * mode, then compares the count of active sites with the licence limit. It then loads the site's
- * settings, runs a full LinkApi sync and, when a preproduction URL is set, a second sync against
- * it. The outcome goes to OutArgs, and any failure is logged and rethrown.
+ * settings, runs a full LinkApi sync against production and, when a preproduction URL is set, a
+ * second sync against it. Each of these two passes can be switched off by its own argument, but a
+ * task left with no pass to run is an error. The outcome goes to OutArgs, and any failure is
+ * logged and rethrown.
  */
 using System;
 using RepGestionBase;
@@ -48,15 +50,25 @@
 				}
 				catch (Exception ex) { throw new LException(ex, "Erreur à la lecture des paramètres du site Internet n°{0}", _Configuration.No_Site); }
 
+				// A task without any target must not report a success, so it stops here.
+				if (!_Configuration.SyncProduction)
+				{
+					if (!_Configuration.SyncPreprod) throw new LException("Ni la production ni la préproduction n'est activée pour cette tâche, il n'y a rien à synchroniser.");
+					if (!HasPreprod(webConfiguration)) throw new LException("La production est désactivée pour cette tâche et le site Internet n°{0} n'a pas de préproduction configurée, il n'y a rien à synchroniser.", _Configuration.No_Site);
+				}
+
 				//début de la synchronisation
-				LinkApi.LinkApi api = new LinkApi.LinkApi(ctx, webConfiguration, false);
-				// The last argument is the logical OR of SyncClients and ImportVentes, so it is
-				// true when either flag is set.
-				api.Sync(ctx, _Configuration.ResyncAll, _Configuration.ExportCatalogue, _Configuration.ExportStockEtPrix, _Configuration.SyncClients, _Configuration.SyncClients | _Configuration.ImportVentes);
-				// Integer division truncates, so 1999 is logged as 1.
-				ctx.Logs.Info("Synchronisation terminée ({0}ko envoyés, {1}ko reçus)", api.StatsSent / 1000, api.StatsReceive / 1000);
+				if (_Configuration.SyncProduction)
+				{
+					LinkApi.LinkApi api = new LinkApi.LinkApi(ctx, webConfiguration, false);
+					// The last argument is the logical OR of SyncClients and ImportVentes, so it is
+					// true when either flag is set.
+					api.Sync(ctx, _Configuration.ResyncAll, _Configuration.ExportCatalogue, _Configuration.ExportStockEtPrix, _Configuration.SyncClients, _Configuration.SyncClients | _Configuration.ImportVentes);
+					// Integer division truncates, so 1999 is logged as 1.
+					ctx.Logs.Info("Synchronisation terminée ({0}ko envoyés, {1}ko reçus)", api.StatsSent / 1000, api.StatsReceive / 1000);
+				}
 
-				if (webConfiguration.Config.UsePreprod && webConfiguration.Config.PreprodURL != null && webConfiguration.Config.PreprodURL.Trim() != "" && webConfiguration.Config.PreprodURL.Trim() != "http://" && webConfiguration.Config.PreprodURL.Trim() != "https://")
+				if (_Configuration.SyncPreprod && HasPreprod(webConfiguration))
 				{
 					LinkApi.LinkApi preprodApi = new LinkApi.LinkApi(ctx, webConfiguration, true);
 					// The preproduction pass always passes false as its last argument.
@@ -65,7 +77,10 @@
 				}
 
 				OutArgs.IsError = false;
-				OutArgs.Message = LoadPack.Translate("La synchronisation avec Prestashop s'est bien déroulée.");
+				// A run that left production out says so.
+				OutArgs.Message = _Configuration.SyncProduction
+					? LoadPack.Translate("La synchronisation avec Prestashop s'est bien déroulée.")
+					: LoadPack.Translate("La synchronisation avec la préproduction Prestashop s'est bien déroulée, la production n'a pas été synchronisée.");
 			}
 			catch (Exception e)
 			{
@@ -80,13 +95,31 @@
 				ctx.Logs.Debug("Fin de la synchronisation");
 			}
 		}
+
+		/// <summary>
+		/// True when the site uses a preproduction and its URL is filled in. A URL reduced to its
+		/// scheme counts as empty.
+		/// </summary>
+		private static bool HasPreprod(PrestaShopWebSiteConfiguration webConfiguration)
+		{
+			if (!webConfiguration.Config.UsePreprod || webConfiguration.Config.PreprodURL == null) return false;
+			string url = webConfiguration.Config.PreprodURL.Trim();
+			return url != "" && url != "http://" && url != "https://";
+		}
 	}
 
 	/// <summary>
 	/// Every flag defaults to true except ResyncAll.
+	/// SyncProduction and SyncPreprod choose the targets, the other flags choose what is sent or
+	/// received. Sales are never imported from preproduction, so ImportVentes has no effect when
+	/// SyncProduction is false.
 	/// </summary>
 	public class PrestaShopCronArgs : SerializableXml<PrestaShopCronArgs>
 	{
+		public bool SyncProduction = true;
+		// Ignored when the site has no preproduction, unless it is the only target: the task then
+		// fails.
+		public bool SyncPreprod = true;
 		public long No_Site;
 		public bool ResyncAll = false;
 		public bool ExportStockEtPrix = true;
